The dossier event handler can tell whether a dossier has an event of a given type for some document other than the ones passed in, but it cannot tell whether one of those documents has the event itself. Code that wants to know if a party is already registered has no direct question to ask. Offer that check as well, and leave the existing answer unchanged.

The only question the handler answers about stored events is the exclusive one. ExistsEventForOtherDocId builds a condition on the node, the event type and `[docId] NOT IN (...)`, so it finds events belonging to anyone except the given ids. Callers elsewhere in the program create events such as AddedToInbox and ReceiverRegistration for one particular party's DocId, and for them the natural question is the opposite one: does this party already have the event on this dossier?

The existing method cannot be bent into answering that. Take docIds [5]. If the dossier has the event for 5 and 9, the condition ends as `NOT IN (@docId0)` and matches the row for 9, which says nothing about 5. If only 5 has the event, nothing matches, and the same is true when the dossier has no such event at all. Negating the result therefore mixes up "only 5" with "nobody". With an `IN (@docId0)` condition, the first two cases match and the last one does not, which is the distinction that is wanted.

I add a public ExistsEventForAnyDocId with the same three parameters as the present method, and let both go through a private ExistsEvent that takes a flag for inside or outside the list. Copying the body would be simpler to write, but the parameter naming and the list building would then exist twice and could drift apart, while the only real difference is one SQL operator. A flag on the public method is the other possibility; I prefer two names, because a bare true or false at the call site would not tell the reader which question is being asked. The operator is picked from two fixed strings, and the ids still travel as parameters.

The exclusive path has to produce the same condition text as now. For [5, 9] it still ends as `NOT IN (@docId0, @docId1)`, and the new path ends as `IN (@docId0, @docId1)`. An empty list stays rejected by the Condition check, and I apply that to the new method too. One could argue that "any of none" is simply false, but the list always starts with @docId0, and having one of the two methods accept what the other refuses would be an odd surprise. The comments that speak only of NOT IN have to cover both forms, and so does the summary at the top of the file.

Tests should pin down both questions against the same data: events for 5 and 9, for 5 only, for 9 only, and none, each asked with [5]. The new method should give true, true, false, false, and the existing one true, false, true, false. A case with two ids where only the second has the event guards the list building, a matching document under another event type or another dossier must not count, and an empty list should be refused by both methods.

@@ -1,6 +1,6 @@
 /*
  * Stores dossier events (node, event type, document id, time) through a generic handler, and
- * checks whether a dossier has an event of some type for a document outside a given set. Both
+ * checks whether a dossier has an event of some type for a document in or outside a given set. Both
  * constructors end in the one that takes the user's info, which names the handler's logging
  * provider.
  */
@@ -53,7 +53,25 @@
         public bool ExistsEventForOtherDocId(long dossierNodeId, F2DossierEvent.F2DossierEventTypes eventType,
             IReadOnlyList<int> docIds)
         {
-            // The NOT IN list below always starts with @docId0, so at least one id is required.
+            return ExistsEvent(dossierNodeId, eventType, docIds, false);
+        }
+
+        /// <summary>
+        /// Return true if at least one of the given docids is registered with the event.
+        /// </summary>
+        public bool ExistsEventForAnyDocId(long dossierNodeId, F2DossierEvent.F2DossierEventTypes eventType,
+            IReadOnlyList<int> docIds)
+        {
+            return ExistsEvent(dossierNodeId, eventType, docIds, true);
+        }
+
+        /// <summary>
+        /// Looks for an event whose docid is in the given list, or outside it when inList is false.
+        /// </summary>
+        private bool ExistsEvent(long dossierNodeId, F2DossierEvent.F2DossierEventTypes eventType,
+            IReadOnlyList<int> docIds, bool inList)
+        {
+            // The id list below always starts with @docId0, so at least one id is required.
             Condition.Requires(docIds, "docIds").IsNotEmpty();
 
             var param = new Dictionary<string, object>
@@ -66,8 +84,9 @@
             for (int i = 0; i < docIds.Count; i++)
                 param.Add("@docId" + i, docIds[i]);
 
-            string where = "[nodeId] = @dossierNodeId AND [EventType] = @eventType AND [docId] NOT IN (@docId0";
-            // For [5, 9] this ends as "NOT IN (@docId0, @docId1)".
+            string where = "[nodeId] = @dossierNodeId AND [EventType] = @eventType AND [docId] "
+                + (inList ? "IN" : "NOT IN") + " (@docId0";
+            // For [5, 9] this ends as "IN (@docId0, @docId1)" or "NOT IN (@docId0, @docId1)".
             for (int i = 1; i < docIds.Count; i++)
                 where += ", @docId" + i;
             where += ")";
